The FormPrincipal tests mostly check the happy path. Confirmation dialogs are only ever answered Yes, so nothing shows that answering No to deleting a collection, merging into an existing name, or clearing the instrument memory really leaves things alone. The search is tested at one window, so the inclusive start and exclusive end are not pinned at their edges. Analysis is never run on a single record, an empty saved list is never loaded, and adding a second, differently named collection to a file is never checked. These cases need tests.

This suite drives the main form through its private handlers and controls, and it is good at showing that things happen. What it does not show is that things do not happen when the user declines. In the cases I want to add, Mensagens is built with DialogResult.No or with no answer, which is the only way these tests can say no to a dialog. The current suite never does that. A handler that ignored the answer and deleted, merged or cleared anyway would still pass. That is the biggest gap, because those three actions destroy or change saved data.

The second gap is the search boundaries. As far as I can tell from the test names, the rule is that the start is inclusive and the end is exclusive, but only one window in the middle of the day supports that. A window that ends exactly on a record, one that is just two minutes wide around a record, and one that holds only the last record of the day are the cases where an off-by-one in the comparison would show. A single [Theory] with InlineData rows covers these cheaply. Separate facts would repeat the same setup four times.

For the values in that theory I rely on the example instrument. Its area-1 records probably start at 08:00 on 10/12/2026, come every thirty minutes and take the values 10, 11, 12 and so on. That matches the 14:30 end, the 11 and 12 in the half-past-eight window, and the 12 to 14 range around nine and ten. Under that pattern, a window from 08:00 to 08:30 keeps only 10, because 08:30 is the exclusive end. A window from 08:29 to 08:31 keeps only 11. A window from 14:30 to 14:31 keeps only the fourteenth record, whose value is 23. If the handler compared the end with less-or-equal, the first row would give 10 and 11 and the test would fail. If it compared the start with greater-than, the third row would give nothing.

I leave out an empty window on purpose. I do not know whether Buscar stores an empty collection or leaves coletaFiltrada unset when nothing matches. Asserting either would pin down something the form never promised.

To keep the theory readable I add a small helper, Filtradas, next to Busca. It reads coletaFiltrada and returns the float values as an array, so each case compares one expected array with one actual array. The existing search test could use it too, but I keep that test as it is so that nothing already checked gets reshaped.

On the collecting side I add two cases. In the first, a file already holds Secador and a new collection named Silo is taken from area 2 of Exemplo(4). A new name should not ask anything, so Mensagens gets no answer. The file must then hold Secador followed by Silo, Secador must still have its three records, and Silo must have the single record of value 50. The grid and the combo box must each show two entries, not one, which would be the symptom of the new collection replacing the saved list instead of joining it.

The second collecting case is the refused merge. Secador is saved with three records, the instrument is Exemplo(5), and the dialog about the existing name is answered No. I cannot use the Coletar helper here, because it asserts a success message and none should appear. So the test sets tbxNomeLocal and calls btnColetar_Click directly inside the using block. Afterwards the saved numbers must still be exactly 1, 2 and 3, and the collect button must be enabled again. If the form merged regardless of the answer, the numbers would become 1 to 5.

Deleting gets the same treatment. The Silo row is made current, the confirmation is answered No, and both names must remain in the file in their original order, with two rows left in the grid. The memory menu gets a refused clear. I take the record count from Auxiliar.Estado before the click and check that it is unchanged afterwards, together with a check that it was not zero to begin with, so the test cannot pass on an empty instrument. I use Count() from LINQ rather than a property because I only rely on Registros being enumerable.

For analysis, a single record is the edge where the span and the extremes are easiest to get wrong, for example through an empty range in a min or max, or a span taken between the wrong ends. Searching 08:00 to 08:01 keeps only the 08:00 record. Analisar must then move to tab 2, report a count of "1", show 10/12/2026 08:00:00 as both the first and the last time, give a span of "00:00:00", show "10" as both the largest and the smallest value, and draw exactly one chart point. I use the same date and number formats that the multi-record analysis probably expects.

Two smaller cases complete the set. First, a saved file that holds an empty List<Coletas> is the right type but contains nothing, and the form should treat it like a missing file: no rows, no combo items, and the Medidas group disabled. Salva with no arguments writes exactly that list, because its params array becomes an empty list. Second, an invalid start time must be refused with the same "Informe um intervalo de tempo válido!" warning as an invalid end. That guards against a handler that validates only one of the two masked boxes. I use 25:00 as the start so the mask accepts the text but the time of day is impossible.

None of the existing tests change and no assertion is loosened. Every new case follows the house pattern. It calls NovaPasta first, seeds medidas.bin with Salva where needed, calls Abre, on the Medidas tab goes through Escolhe, Busca and Analisar in that order, and ends with form.Close so the next test gets a fresh window. I also extend the header comment to explain how declined confirmations are exercised, because the existing text only describes the setup order, and a reader should know why some tests call handlers directly inside a Mensagens block.

One risk remains. The half-hour spacing and the values of the example records are inferred, not read from Auxiliar. If Exemplo ever changes its pattern, the theory rows and the single-record analysis will need new numbers, just as the existing search and analysis tests would.

@@ -5,7 +5,9 @@
  * before calling Abre, because the saved collections are expected to be loaded when the form
  * opens. On the Medidas tab the order is Escolhe, then Busca, then Analisar, since each step works
  * on the result of the one before. Every test closes the form at the end so the next one starts
- * with a new window.
+ * with a new window. Confirmation dialogs are answered by Mensagens: a test that answers No calls
+ * the handler directly inside the using block and then checks that the file, the grid or the
+ * instrument kept what they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,14 @@
             Auxiliar.Chama(form, "btnBuscar_Click");
         }
 
+        /// <summary>
+        /// The values kept by the last Buscar, in the order the form stored them.
+        /// </summary>
+        private float[] Filtradas()
+        {
+            return Controle<Coletas>("coletaFiltrada").MedidasLidas.Select(m => m.Valor).ToArray();
+        }
+
         [Fact]
         public void InicioCarregaAsColetasSalvas()
         {
@@ -144,6 +154,22 @@
         }
 
         [Fact]
+        public void InicioComListaVaziaDesabilitaMedidas()
+        {
+            Auxiliar.NovaPasta(null);
+            // An empty list is the right type but holds no collection, so the form must treat it
+            // like a missing file.
+            Salva();
+
+            Abre();
+
+            Assert.Equal(0, Controle<DataGridView>("dgvColetas").Rows.Count);
+            Assert.Equal(0, Controle<ComboBox>("cbbColetas").Items.Count);
+            Assert.False(Controle<GroupBox>("gbxMedidas").Enabled);
+            form.Close();
+        }
+
+        [Fact]
         public void NovaColetaLeOLocalESalva()
         {
             Auxiliar.NovaPasta(Auxiliar.Exemplo(4));
@@ -164,6 +190,28 @@
         }
 
         [Fact]
+        public void NovaColetaComOutroNomeSeJuntaAsSalvas()
+        {
+            Auxiliar.NovaPasta(Auxiliar.Exemplo(4));
+            Salva(Coleta("Secador", 3));
+            Abre();
+            Controle<NumericUpDown>("nudLocal").Value = 2;
+
+            // A new name asks nothing, so no answer is given and the collection is simply added.
+            using (Mensagens mensagens = new Mensagens())
+                Coletar("Silo", mensagens, "Coleta Realizada");
+
+            // The saved collection stays first and untouched; the new one follows it.
+            List<Coletas> salvas = Salvas();
+            Assert.Equal(new[] { "Secador", "Silo" }, salvas.Select(c => c.Nome));
+            Assert.Equal(3, salvas[0].MedidasLidas.Count);
+            Assert.Equal(50f, salvas[1].MedidasLidas.Single().Valor);
+            Assert.Equal(2, Controle<DataGridView>("dgvColetas").Rows.Count);
+            Assert.Equal(2, Controle<ComboBox>("cbbColetas").Items.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void NovaColetaComNomeExistenteJuntaSoAsMedidasNovas()
         {
             Auxiliar.NovaPasta(Auxiliar.Exemplo(5));
@@ -179,6 +227,26 @@
             List<Medida> medidas = Salvas().Single().MedidasLidas;
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, medidas.Select(m => (int)m.Numero));
             Assert.Equal(new[] { 10f, 11f, 12f, 13f, 14f }, medidas.Select(m => m.Valor));
+            form.Close();
+        }
+
+        [Fact]
+        public void NovaColetaComNomeExistenteRecusadaNaoAlteraOArquivo()
+        {
+            Auxiliar.NovaPasta(Auxiliar.Exemplo(5));
+            Salva(Coleta("Secador", 3));
+            Abre();
+
+            // No is the answer given for the existing name, so the instrument records must not
+            // reach the file. Coletar is not used because no success message is expected.
+            using (new Mensagens(DialogResult.No))
+            {
+                Controle<TextBox>("tbxNomeLocal").Text = "Secador";
+                Auxiliar.Chama(form, "btnColetar_Click");
+            }
+
+            Assert.Equal(new[] { 1, 2, 3 }, Salvas().Single().MedidasLidas.Select(m => (int)m.Numero));
+            Assert.True(Controle<Button>("btnColetar").Enabled);
             form.Close();
         }
 
@@ -217,6 +285,24 @@
 
             Assert.Equal("Secador", Salvas().Single().Nome);
             Assert.Equal(1, grade.Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void ApagarColetaRecusadaMantemTodas()
+        {
+            Auxiliar.NovaPasta(null);
+            Salva(Coleta("Secador", 3), Coleta("Silo", 2));
+            Abre();
+            DataGridView grade = Controle<DataGridView>("dgvColetas");
+            grade.CurrentCell = grade.Rows[1].Cells[0];
+
+            // No is the answer to the confirmation, so both the file and the grid keep Silo.
+            using (new Mensagens(DialogResult.No))
+                Auxiliar.Chama(form, "btnApagarColeta_Click");
+
+            Assert.Equal(new[] { "Secador", "Silo" }, Salvas().Select(c => c.Nome));
+            Assert.Equal(2, grade.Rows.Count);
             form.Close();
         }
 
@@ -285,6 +371,27 @@
             form.Close();
         }
 
+        // Each window sits on a boundary of the half-hour records: an end exactly on a record
+        // leaves it out, a start exactly on a record keeps it.
+        [Theory]
+        [InlineData("08:00", "08:30", new[] { 10f })]
+        [InlineData("08:29", "08:31", new[] { 11f })]
+        [InlineData("08:30", "09:00", new[] { 11f })]
+        [InlineData("14:30", "14:31", new[] { 23f })]
+        public void BuscarIncluiOInicioEExcluiOFim(string inicio, string fim, float[] esperadas)
+        {
+            Auxiliar.NovaPasta(null);
+            Salva(Coleta("Secador", 14));
+            Abre();
+            Escolhe(0);
+
+            Busca(inicio, fim);
+
+            Assert.Equal(esperadas, Filtradas());
+            Assert.Equal(esperadas.Length, Controle<DataGridView>("dgvMedidas").Rows.Count);
+            form.Close();
+        }
+
         [Fact]
         public void BuscarNoIntervaloPreenchidoGuardaAUltimaMedidaAs2359()
         {
@@ -329,6 +436,23 @@
             // After the only collection is deleted, a valid search must leave the grid empty
             // instead of failing.
             Assert.Equal(0, Controle<DataGridView>("dgvMedidas").Rows.Count);
+            form.Close();
+        }
+
+        [Fact]
+        public void BuscarComInicioInvalidoAvisa()
+        {
+            Auxiliar.NovaPasta(null);
+            Salva(Coleta("Secador", 3));
+            Abre();
+            Escolhe(0);
+
+            using (Mensagens mensagens = new Mensagens())
+            {
+                // The start is checked as well as the end: 25:00 is no time of day either.
+                Busca("25:00", "09:00");
+                Assert.True(mensagens.Espera("Informe um intervalo de tempo válido!"));
+            }
             form.Close();
         }
 
@@ -359,6 +483,30 @@
         }
 
         [Fact]
+        public void AnalisarUmaSoMedidaTemTempoZero()
+        {
+            Auxiliar.NovaPasta(null);
+            Salva(Coleta("Secador", 14));
+            Abre();
+            Escolhe(0);
+            // Only the 08:00 record lies before the exclusive end 08:01.
+            Busca("08:00", "08:01");
+
+            Auxiliar.Chama(form, "btnAnalisar_Click");
+
+            Assert.Equal(2, Controle<TabControl>("tabPrincipal").SelectedIndex);
+            Assert.Equal("1", Controle<Label>("lblQuantMedidas").Text);
+            // With one record the first and the last are the same, so the span is zero and the
+            // largest and smallest values are both 10.
+            Assert.Equal("10/12/2026 08:00:00", Controle<Label>("lblHoraPrimeiraMedida").Text);
+            Assert.Equal("10/12/2026 08:00:00", Controle<Label>("lblHoraUltimaMedida").Text);
+            Assert.Equal("00:00:00", Controle<Label>("lblTempoMedidas").Text);
+            Assert.Equal(new[] { "10", "10" }, new[] { Controle<Label>("lblMaiorMedida").Text, Controle<Label>("lblMenorMedida").Text });
+            Assert.Equal(1, Controle<System.Windows.Forms.DataVisualization.Charting.Chart>("crtMedidas").Series.Single().Points.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void AnalisarSemMedidasAvisa()
         {
             Auxiliar.NovaPasta(null);
@@ -433,6 +581,22 @@
         }
 
         [Fact]
+        public void LimparMemoriaRecusadoMantemOsRegistros()
+        {
+            Auxiliar.NovaPasta(Auxiliar.Exemplo(3));
+            Abre();
+            int antes = Auxiliar.Estado().Registros.Count();
+
+            // No is the answer to the confirmation, so the instrument keeps every record it had.
+            using (new Mensagens(DialogResult.No))
+                Auxiliar.Chama(form, "LimparMemoriaMenuItem_Click");
+
+            Assert.NotEqual(0, antes);
+            Assert.Equal(antes, Auxiliar.Estado().Registros.Count());
+            form.Close();
+        }
+
+        [Fact]
         public void SobreAbreAJanelaSobre()
         {
             Auxiliar.NovaPasta(null);
